The match source actions include two sub actions, loading raw data and importing JSON, but nothing says which basic action each one belongs under. Code that wants to arrange match source permissions has to pull the key text apart itself, and an instance gives no access to the two keys. We want to be able to ask whether a key is one of the declared match source actions, whether it is a sub action, which basic action it sits under, and which sub actions a basic action has. Instances should expose both sub action keys. Existing key texts and the registered actions must stay exactly as they are.

The two sub actions of this class are LoadRawData and ImportJSON. Today each is a constant built from ClassName plus a literal tail: ".LIST.LoadRawData" for the first and ".INSERT.ImportJSON" for the second. The tail quietly carries a relation, namely that loading raw data belongs under listing and importing JSON under inserting. Nothing in the code states that relation; it exists only as a piece of text inside the string.

The second place where the pair appears is GetAllActions_SubActions, which passes each constant to AddBasic.AddActionStandard in its own statement. So the set of sub actions is defined by which calls happen to stand in that method. There is nothing else to consult if one wants to know whether a given key is a sub action. A caller can compare against the two constants by hand, but that copies the knowledge out of the class and goes stale as soon as a third sub action arrives.

The instance side has a similar hole. InsertKey returns Insert and ListKey returns List, so code holding an instance can read those keys without naming the class constants. The two sub actions have no such accessor. I add ImportJSONKey next to InsertKey and LoadRawDataKey next to ListKey, in the same shape as their neighbours. They are plain additions on the class, and I leave the interfaces alone, since other action classes probably implement them too.

The centre of the change is to state the membership once. I put the basic keys and the sub action keys into two private static arrays, and both the registration and the lookups read from them. With that, GetAllActions_SubActions becomes a loop over SubActionKeys. The order in the array is LoadRawData and then ImportJSON, the same order as the present two statements, and each key still goes through AddActionStandard with the same hashtable.

For the parent relation I considered a table that pairs each sub action with its basic action. It would work, but it would say the same thing twice, once in the table and once in the key text, and the two could disagree. Instead I build the sub action constants from the basic ones: LoadRawData becomes List plus ".LoadRawData" and ImportJSON becomes Insert plus ".ImportJSON". The parent is then by construction everything before the last dot, and GetParentAction can cut there safely.

The key texts must not move, because the comment above LoadRawData says stored permissions must match the string. The comments give the expected texts, "MatchSource.LIST.LoadRawData" and "MatchSource.INSERT.ImportJSON", and the new expressions yield the same strings, since List stands for "MatchSource.LIST" and Insert for "MatchSource.INSERT". They also remain compile-time constants, so any use in an attribute or a switch label keeps compiling. The comments stay true as written.

Take LoadRawData as an example. Under the present lines, the only way to learn its parent is to split "MatchSource.LIST.LoadRawData" outside the class. Under the new lines, IsSubAction finds it in SubActionKeys and returns true, and GetParentAction cuts at the last dot and returns "MatchSource.LIST". That result equals the List constant, so it can be compared directly with ListKey. In the other direction, GetSubActions called with List returns an array holding just LoadRawData.

InsertBegin is the case that tempts one into a wrong answer. Its name suggests a key with a further segment after the insert part, so a rule based purely on counting dots could take it for a child of Insert. It is one of the basic keys, though, and I list it among them. Because GetParentAction first asks IsSubAction, which looks only in the sub action array, InsertBegin gives null. GetSubActions for Insert accordingly returns ImportJSON alone and not InsertBegin.

Keys from elsewhere need a quiet answer, because a permission screen probably walks keys from many action classes. A made-up key such as "Other.LIST.LoadRawData" is in neither array, so IsMatchSourceAction and IsSubAction both return false and GetParentAction returns null. A prefix test on the class name would be looser: it would accept "MatchSource.LIST.Anything" although no such action is declared. Membership in the arrays is the stricter and more honest rule.

Null is handled without a special branch. Array.IndexOf over an array with no null entries returns -1 for a null key, so both tests come out false and GetParentAction returns null before it reaches Substring. GetSubActions with null compares each parent with null, finds no match, and returns an empty array. The same empty array comes back for a basic key with no sub actions, such as Update, so callers can loop over the result without a check.

Comparison is exact, including case. "matchsource.list.loadrawdata" is not recognised, and I think that is right: stored permissions have to match the string, and a lookup that forgave case would claim a key the permission check might then refuse. Whether the security code itself compares exactly still has to be checked, but the comment above LoadRawData points that way.

There is one limit I want written down in the class. AddActionStandard may register further entries for the execute layers of a key; the present comment in GetAllActions_SubActions hints at such layers. The lookups answer only for the keys the class itself declares, and they do not try to interpret anything derived from them. The summary of IsMatchSourceAction says so, which keeps callers from feeding it every entry of the hashtable and expecting true each time.

The new lookup functions are static, since they depend on nothing in an instance and the constants are already reached through the class name. The arrays stay private because a public array could be altered by any caller, and the registration loop now depends on its contents. GetSubActions uses Array.FindAll, which produces a new array on each call, so a caller who changes the result does not touch the shared one. Array comes from the System namespace, hence the extra using line.

A test should pin the literal texts of both sub action keys first, as those are what saved data rests on. Next it should check that LoadRawData maps to List and ImportJSON to Insert, that every basic key including InsertBegin has no parent, and that GetSubActions gives one key for List, one for Insert and none for Update. A foreign key and null cover the negative side. Finally, the action table with sub actions included should contain both sub action keys, which guards the loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Unique.CoreBase.ActionBase;
 using Unique.Utilities;
@@ -7,6 +8,10 @@
     /// <summary>
     /// This action class provides a grouping of actions for match sources.
     /// </summary>
+    /// <remarks>
+    /// The key of a sub action is the key of the basic action it belongs under, followed by a dot
+    /// and the name of the sub action. Every sub action must be listed in SubActionKeys.
+    /// </remarks>
     public class MatchSource : IActionClass, IActionBasic
     {
         #region Constants
@@ -44,11 +49,36 @@
         /// The key text is "MatchSource.LIST.LoadRawData". Stored permissions must match this
         /// string, not the member name.
         /// </summary>
-        public const string LoadRawData = ClassName + ".LIST.LoadRawData";
+        public const string LoadRawData = List + ".LoadRawData";
         /// <summary>
         /// The key text is "MatchSource.INSERT.ImportJSON".
         /// </summary>
-        public const string ImportJSON = ClassName + ".INSERT.ImportJSON";
+        public const string ImportJSON = Insert + ".ImportJSON";
+
+        #endregion
+
+        #region Private Data
+
+        /// <summary>
+        /// The keys of the basic actions. InsertBegin is a basic action, not a sub action of Insert.
+        /// </summary>
+        private static readonly string[] BasicActionKeys =
+        {
+            Insert,
+            InsertBegin,
+            Update,
+            Delete,
+            List,
+            Select
+        };
+        /// <summary>
+        /// The keys of the sub actions, in the order in which they are registered.
+        /// </summary>
+        private static readonly string[] SubActionKeys =
+        {
+            LoadRawData,
+            ImportJSON
+        };
 
         #endregion
 
@@ -74,6 +104,13 @@
         public string InsertKey
         {
             get { return Insert; }
+        }
+        /// <summary>
+        /// Gets the import JSON sub action.
+        /// </summary>
+        public string ImportJSONKey
+        {
+            get { return ImportJSON; }
         }
         /// <summary>
         /// Gets the list action.
@@ -83,6 +120,13 @@
             // Must stay non-empty, because ActionSecurityGroup.ActionKeysRequired throws when this
             // class is the primary class and its list key is empty.
             get { return List; }
+        }
+        /// <summary>
+        /// Gets the load raw data sub action.
+        /// </summary>
+        public string LoadRawDataKey
+        {
+            get { return LoadRawData; }
         }
         /// <summary>
         /// Gets the select action.
@@ -134,13 +178,63 @@
 
         private void GetAllActions_SubActions(Hashtable hstActions)
         {
-            // Both keys go through AddActionStandard, and neither lists its execute layers
+            // Every key goes through AddActionStandard, and none lists its execute layers
             // explicitly.
-            AddBasic.AddActionStandard(hstActions, LoadRawData);
-            AddBasic.AddActionStandard(hstActions, ImportJSON);
-
-        }
-
+            foreach (string subActionKey in SubActionKeys) {
+                AddBasic.AddActionStandard(hstActions, subActionKey);
+            }
+
+        }
+
+
+        #endregion
+
+        #region Action Key Lookup
+
+        /// <summary>
+        /// Determines whether the key is one of the action keys declared in this class. Keys derived
+        /// from them, such as those of execute layers, do not count.
+        /// </summary>
+        /// <param name="actionKey">The action key, compared exactly.</param>
+        public static bool IsMatchSourceAction(string actionKey)
+        {
+            return Array.IndexOf(BasicActionKeys, actionKey) >= 0 || IsSubAction(actionKey);
+        }
+
+        /// <summary>
+        /// Determines whether the key is one of the match source sub actions.
+        /// </summary>
+        /// <param name="actionKey">The action key, compared exactly.</param>
+        public static bool IsSubAction(string actionKey)
+        {
+            return Array.IndexOf(SubActionKeys, actionKey) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the key of the basic action that a sub action belongs under.
+        /// </summary>
+        /// <param name="actionKey">The action key.</param>
+        /// <returns>The basic action key, or null if the key is not a sub action.</returns>
+        public static string GetParentAction(string actionKey)
+        {
+            if (!IsSubAction(actionKey)) {
+                return null;
+            }
+
+            return actionKey.Substring(0, actionKey.LastIndexOf('.'));
+        }
+
+        /// <summary>
+        /// Gets the keys of the sub actions that belong under a basic action.
+        /// </summary>
+        /// <param name="basicActionKey">The basic action key.</param>
+        /// <returns>The sub action keys, or an empty array if there are none.</returns>
+        public static string[] GetSubActions(string basicActionKey)
+        {
+            return Array.FindAll(SubActionKeys, delegate(string subActionKey) {
+                return GetParentAction(subActionKey) == basicActionKey;
+            });
+        }
 
         #endregion
 
